The response to an invalid server certificate comes only from the shared setting, so one connection cannot be handled differently without changing that setting for everything else that reads it. Let the code that opens a connection state the action for that connection alone. When it states none, the configured action must decide as it does today, with an unset one still meaning a prompt.

When a certificate has validation errors and no stored exception covers it, the handler takes its action from SettingsManager.InvalidCertificateAction and turns NotSet into Prompt. That is the only source. The constructor accepts just a mediator, so whoever opens the connection has no say. A caller that wants a prompt for one server while the setting holds another action has to change the setting, and probably restore it afterwards, which affects any other connection validated in between.

The object is built by the code that opens the connection, and its handler is passed along with the connect call, so the constructor is the natural place to state a choice that belongs to one connection. I add a second constructor taking the mediator and a BadCertificateAction, and keep the existing one, which passes NotSet to it. The cloud connect cmdlet constructs this object with only a mediator, and that call keeps compiling and keeps following the setting. I prefer an overload to an optional parameter because the one-argument signature then also survives for assemblies that are already built against it.

NotSet already means that nobody has chosen, so it can carry the same meaning for the connection, and a nullable type would only add a second way to say it. The lookup becomes a short chain: the action given for the connection, then the setting, then Prompt. I expose the given value as a property with a private setter, so it can be inspected but not altered halfway through a connection. It holds what was passed in, not the resolved result, and its comment has to say what NotSet means there.

Take a connection built with the mediator alone. With the setting at NotSet, the present lines yield Prompt, and the new ones go from NotSet to NotSet to Prompt, which is the same. Now take a setting that holds some action other than Prompt, and a caller who wants a prompt for this one server. Today the action is whatever the setting holds. With Prompt given at construction, the action is Prompt and the setting is neither read nor changed. Without a given action, the setting is still read at validation time and not at construction, so a change made between the two still counts.

The stored exception for a host and thumbprint keeps its precedence: the action, wherever it comes from, matters only after that lookup. The summary at the top says that the configured action decides, which would no longer be the whole story, so it needs rewording. Tests should pin down three cases: a given action wins over a different setting, NotSet passed explicitly behaves exactly like the one-argument constructor, and NotSet in both places ends as Prompt. It is also worth asserting that the setting has the same value after a validation that used a given action.

@@ -3,8 +3,9 @@
  * thumbprint, host and warning text on itself so that the shared certificate helper, which
  * receives this object, can read and update them. A certificate with no policy errors is accepted
  * at once, and so is one with a stored exception for that host and thumbprint. Otherwise the
- * configured invalid-certificate action decides, and an unset action is treated as a prompt. The
- * mediator given at construction is the channel for writing warnings.
+ * action given for this connection decides, or the configured invalid-certificate action when
+ * none was given, and an unset action is treated as a prompt. The mediator given at construction
+ * is the channel for writing warnings.
  */
 using System.Net;
 using System.Net.Security;
@@ -33,11 +34,31 @@
 
         #endregion
 
+        /// <summary>
+        /// The invalid-certificate action given for this connection alone. NotSet means that none
+        /// was given and the configured action decides.
+        /// </summary>
+        public BadCertificateAction InvalidCertificateAction { get; private set; }
+
         #region Constructors
 
+        /// <summary>
+        /// Creates a manager that follows the configured invalid-certificate action.
+        /// </summary>
         public CIServerCertificateValidationManager(IInvalidCertificateMediator mediator)
+            : this(mediator, BadCertificateAction.NotSet)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that uses the given action in place of the configured one. Passing
+        /// NotSet is the same as giving no action.
+        /// </summary>
+        public CIServerCertificateValidationManager(IInvalidCertificateMediator mediator,
+            BadCertificateAction invalidCertificateAction)
         {
             this.Mediator = mediator;
+            this.InvalidCertificateAction = invalidCertificateAction;
         }
 
         #endregion
@@ -66,7 +87,9 @@
                     System.Text.StringBuilder reasons = new System.Text.StringBuilder();
                     SslPolicyErrorsInformation.BuildErrorList(sslPolicyErrors, chain, certificate2,
                         SslPolicyErrors.None, reasons);
-                    BadCertificateAction action = SettingsManager.InvalidCertificateAction;
+                    // An action given for this connection wins over the configured one.
+                    BadCertificateAction action = this.InvalidCertificateAction;
+                    if (action == BadCertificateAction.NotSet) action = SettingsManager.InvalidCertificateAction;
                     if (action == BadCertificateAction.NotSet) action = BadCertificateAction.Prompt;
 
                     // The helper below reads the reasons from WarningMessage and writes them with
